When a popup type's data preload has failed, every later wait for that type fails with the same stale error, so one brief launch problem can block the popup for the session. Callers should be able to ask for a fresh load when they wait. Existing waits must behave as they do today.

WaitUntilPreloading looks up the task recorded for a type and awaits it. A task that has ended faulted stays faulted, so awaiting it again only replays the old exception. Nothing in the wait starts the load anew, and a caller who waits a second time, perhaps long after the connection has recovered, gets the failure from launch.

I want the retry to be something the caller chooses, so it becomes an optional retryFailed argument that defaults to false. The streak popup's launch step waits with only the type, and that call keeps compiling and keeps its result. Always retrying would be simpler, but it would turn a wait that fails at once into a new load for callers who never asked for one. The restart goes through GetPreloadTasks with a single type, because that already knows which manager serves each type and records the new task. A second waiter arriving during the retry therefore joins the running attempt and does not start another.

Take a type whose recorded task has faulted with a TimeoutException. Today the wait rethrows that exception every time. With retryFailed set to true, the load starts again and the wait follows the new task: it returns if that succeeds and throws the new error if it does not. With the default, the old TimeoutException still comes out. A task that is still running or has succeeded is awaited as it is, whatever the flag says. If a running task fails during the wait, that failure reaches the caller, and the next wait with the flag can retry. I count a cancelled task as failed too.

The restart belongs inside the try, so that the finally block still hides the HUD if starting the load throws. Tests should pin down the default rethrow, a successful retry, a second failure, and that a running task is not restarted. It still has to be checked that each manager's own load method really loads again after a failure.

@@ -42,9 +42,14 @@
 
         /// <summary>
         /// A type with no recorded task returns at once without showing the HUD. A faulted task
-        /// rethrows here, and the finally block still hides the HUD.
-        /// </summary>
-        public async Task WaitUntilPreloading(AppLaunchPopupType type, bool showHUD = true)
+        /// rethrows here, and the finally block still hides the HUD. With retryFailed, a task that
+        /// has already faulted or been cancelled is started again and the new attempt is awaited;
+        /// a task that fails during the wait still rethrows.
+        /// </summary>
+        public async Task WaitUntilPreloading(
+            AppLaunchPopupType type,
+            bool showHUD = true,
+            bool retryFailed = false)
         {
             if (_preloadingTasks.TryGetValue(type, out var task))
             {
@@ -55,6 +60,14 @@
 
                 try
                 {
+                    if (retryFailed && (task.IsFaulted || task.IsCanceled))
+                    {
+                        // This overwrites the recorded task, so other waiters join the new attempt
+                        // instead of starting their own.
+                        GetPreloadTasks(new[] { type });
+                        task = _preloadingTasks[type];
+                    }
+
                     await task;
                 }
                 finally
